Many checks in the room tests fail with nothing more than "Assert.True() Failure", and some with less: a few pack two conditions into one assertion. When a room's layout, a walking speed or a firing period shifts, the failure says neither which condition broke nor where the player or bat stood. The maintainer then has to rerun the test under a debugger to learn anything. Each boolean check in these tests should say what it expected and show the values it saw: positions, counts and play times. No check may be loosened.

The tests in this class drive the rooms with held keys for counted frames and then read state through Find, the scene's labels and Count of printed sound names. The header comment warns that any change to a room's layout, a walking speed or a firing period shifts these counts. So when one of these tests fails, the usual cause is drift, not a plain bug. Finding the cause means knowing where things actually were.

Half of the checks are xUnit's Assert.True and Assert.False with no user message. The value checks use Assert.Equal, and those report expected and actual on their own. A bare Assert.True reports only that it expected True and got False. In the switch test, a failure on `Assert.False(theVoid.on)` does not say whether the player reached the switch at all. The block checks on flag, collider and sprite fail with identical output, even though the comment says the point of checking all three is to catch a target that only hid its sprite. Today that case cannot be told apart from a block that never switched off.

The worst spots are the compound conditions. In the void test, `Player.transform.position.x > 0.5f && Player.transform.position.y > 8.5f` is one assertion. If the player is pulled up but not far enough right, the failure is the same as if the Void never pulled at all. The bat test has the same shape with `spawned.transform.position.x < 20 && spawned.transform.position.y < 3`. Splitting each into two assertions keeps the meaning exactly, since both halves must still hold. It also tells the reader which half broke and lets each message carry the coordinate in question.

I want the player's position in several messages, so I will add one small instance helper to the class. It returns a string giving the player's x and y to three decimals and the current death count. It reads only `Player.transform.position` and `Player.deathCount`, which the tests already use. I format the components myself with `F3` and do not rely on any particular `Vector3.ToString` overload, because plain float formatting is certain to work. The helper is instance-level because `Player` comes from the `Play` base and is used from instance methods here.

I could have swapped some of these for `Assert.Equal(false, ...)` to get expected and actual output for free. But for a bool that adds nothing; the useful context is the surrounding state, not the bool itself. Wrapping everything in try/catch and rethrowing with context would also work, but it breaks the file's plain style. Messages on the existing assertions are the smallest change that carries the facts.

Take the void test with the player pulled to, say, (0.8, 8.2) after 60 idle frames. Today the single assertion fails as a bare "Expected: True, Actual: False". With the split, the x check passes. The y check then fails with "the Void should draw the player up past y 8.5 within 60 frames; player at (0.800, 8.200) with 0 deaths". That points straight at the vertical pull.

For the block in the switch test, the messages follow the order of the checks. The flag message comes first. Once it passes, the collider and sprite messages can truly say "flagged off but its collider is still solid" and "flagged off but its sprite is still drawn". This makes the three-way check tell its three failure modes apart, which is its stated purpose. The spring-back checks after `Hold(120)` get the same treatment: the flag should be back on within 120 idle frames, and the collider must be solid again once the flag is on.

In the laser test, the dumb-bat check runs after `Hold(1)`, `Hold(30)`, `Hold(32)` and `Hold(28)`, which is 91 frames into the cave. The message states that frame count. The `EnemyHit` check compares `Count(...) >= 1`, so I take the count into a local first and report it. If the laser misses, the message then reads "played 0 times", not a bare false. The comparison stays `>= 1`, so nothing is loosened.

In the bat test, I read the spawned bat's position once into a local. This is safe, because nothing runs between the two checks, so both halves see the same position. Then I report x or y on failure. `isSpawn`, the boss drop's `on`, the boss sprite and heart piece slot 1 each get a message naming what should have happened. The slot-1 message includes the player's state, since the test teleports the player to (20, 0) and the pickup depends on that spot.

The ending test has two opaque checks. The play-time check picks `timePlayGood` or `timePlayBad` by `fullHeart` and compares it with 10. Its message will print both fields and say which one was meant. Then a failure shows whether time went to the wrong field or the run ran long. I do not put a unit on the 10, because the record's unit is not stated where the check is made. The garble check ends in `Assert.True(garbled)`. It can only fail if `Engine.labels[3]` equalled the ending text at all 20 checks, so the message says exactly that and quotes the ending.

I leave the `Assert.Equal` and `Assert.Matches` calls alone. They already print expected and actual, and the float overloads with precision have no message parameter anyway. `Assert.NotEqual` on the Void's rotation likewise prints its values. The `Assert.False(spawned)` at the end of the bat test relies on Unity's implicit bool conversion. It is the last line of its test and its meaning is obvious, so I leave it too.

Every assertion keeps its exact condition. The only structural changes are the two compound conditions, each split into two checks with the same combined meaning, and two locals that hold a value so the message can print it. No comment becomes false. The void test's comment still says the player passes x 0.5 and y 8.5. The laser test's comment about the dumb bat still holds. No message names anything outside this class and the state it reads.

To confirm the messages work, I would nudge one expectation by hand and read the output. For example, I would require y above 9.5 in the void test, or hold one frame too few before the heart-piece check. The failure should name the broken half and print the coordinates. The tests must still pass unchanged against the current rooms, since the conditions are the same as before.

@@ -13,6 +13,13 @@
 /// <summary>Plays the other rooms: pick-ups, switches, the void, lasers, bats and the win.</summary>
 public class RoomTests : Play
 {
+    /// <summary>Describes where the player stands and how often it has died, for failure messages.</summary>
+    string PlayerState()
+    {
+        Vector3 p = Player.transform.position;
+        return $"player at ({p.x:F3}, {p.y:F3}) with {Player.deathCount} deaths";
+    }
+
     [Fact]
     public void SwitchesFlipTheirTargetsAndSpringBackAfterTheirTime()
     {
@@ -21,25 +28,29 @@
         // Walking right for 40 frames presses the switch whose target is the Void, which turns off
         // and plays the switch sound once.
         Hold(40, "RightArrow");
-        Assert.False(theVoid.on);
+        Assert.False(theVoid.on, $"the Void should be off after 40 frames walking right; {PlayerState()}");
         Assert.Equal(1, Count("sound: SwitchDown"));
         Hold(200);
-        Assert.False(theVoid.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(theVoid.GetComponent<SpriteRenderer>().enabled,
+            $"the Void's sprite should be hidden 200 frames after its switch was pressed; {PlayerState()}");
 
         SwitchTarget block = Find<SwitchTarget>("Push Block");
         Hold(80, "LeftArrow");
         Hold(1);
         // The block is checked three ways, by its flag, its collider and its sprite, so a target
         // that only hid its sprite would fail here.
-        Assert.False(block.on);
-        Assert.False(block.GetComponent<BoxCollider2D>().enabled);
-        Assert.False(block.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(block.on, $"the Push Block's flag should be off while its switch is down; {PlayerState()}");
+        Assert.False(block.GetComponent<BoxCollider2D>().enabled,
+            "the Push Block is flagged off but its collider is still solid");
+        Assert.False(block.GetComponent<SpriteRenderer>().enabled,
+            "the Push Block is flagged off but its sprite is still drawn");
         Assert.Equal("switch down", Find<SpriteRenderer>("Switch").sprite.name);
         // Within 120 idle frames the switch springs back: the block is on and solid again, and the
         // switch shows its up sprite.
         Hold(120);
-        Assert.True(block.on);
-        Assert.True(block.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(block.on, $"the Push Block's flag should be back on within 120 idle frames; {PlayerState()}");
+        Assert.True(block.GetComponent<BoxCollider2D>().enabled,
+            "the Push Block is flagged on again but its collider is not solid");
         Assert.Equal("switch up", Find<SpriteRenderer>("Switch").sprite.name);
     }
 
@@ -50,7 +61,10 @@
         // Left idle for 60 frames, the player is drawn up and right, past x 0.5 and y 8.5, and the
         // Void has turned.
         Hold(60);
-        Assert.True(Player.transform.position.x > 0.5f && Player.transform.position.y > 8.5f);
+        Assert.True(Player.transform.position.x > 0.5f,
+            $"the Void should draw the player right past x 0.5 within 60 frames; {PlayerState()}");
+        Assert.True(Player.transform.position.y > 8.5f,
+            $"the Void should draw the player up past y 8.5 within 60 frames; {PlayerState()}");
         Assert.NotEqual(0f, Find<Void>("Void").transform.rotation.eulerAngles.z);
         // Placed at (4.5, 14.5), the player dies within two frames while the Void is on.
         Player.transform.position = new Vector3(4.5f, 14.5f, 0);
@@ -77,9 +91,11 @@
         Hold(80, "UpArrow");
         Hold(40, "LeftArrow");
         // Only slot 0 of the heart pieces is taken, and a single piece does not make a full heart.
-        Assert.True(Inventory.inventory.heartPieces[0]);
-        Assert.False(Inventory.inventory.HasFullHeart());
-        Assert.False(Find<Key>("Heart Piece").gameObject.activeSelf);
+        Assert.True(Inventory.inventory.heartPieces[0],
+            $"heart piece slot 0 should be taken after walking right, up and left; {PlayerState()}");
+        Assert.False(Inventory.inventory.HasFullHeart(), "a single heart piece should not make a full heart");
+        Assert.False(Find<Key>("Heart Piece").gameObject.activeSelf,
+            "the Heart Piece was taken but is still active in the room");
     }
 
     [Fact]
@@ -100,8 +116,10 @@
 
         // The first laser meets the dumb bat on its path.
         Hold(28);
-        Assert.False(Find<SpriteRenderer>("Dumb Bat").enabled);
-        Assert.True(Count("sound: EnemyHit") >= 1);
+        Assert.False(Find<SpriteRenderer>("Dumb Bat").enabled,
+            "the first laser should have hidden the dumb bat 91 frames into the cave");
+        int hits = Count("sound: EnemyHit");
+        Assert.True(hits >= 1, $"the first laser should have played EnemyHit at least once, but it played {hits} times");
         // Placed at (12, 3), the player dies within 60 frames.
         Player.transform.position = new Vector3(12, 3, 0);
         Hold(60);
@@ -127,8 +145,10 @@
         Assert.Equal(1.5f + 30 / 64f, dumb.transform.position.y, 3);
         HomeBat spawned = Find<HomeBat>("Home Bat");
         // The first Home Bat found is a spawned one, left of x 20 and below y 3.
-        Assert.True(spawned.isSpawn);
-        Assert.True(spawned.transform.position.x < 20 && spawned.transform.position.y < 3);
+        Assert.True(spawned.isSpawn, "the first Home Bat found should have isSpawn set");
+        Vector3 batAt = spawned.transform.position;
+        Assert.True(batAt.x < 20, $"the spawned Home Bat should be left of x 20 but is at x {batAt.x:F3}");
+        Assert.True(batAt.y < 3, $"the spawned Home Bat should be below y 3 but is at y {batAt.y:F3}");
         Hold(120);
         // 120 frames later a second Home Bat exists.
         Assert.Equal(2, Engine.Objects.Count(o => o.name == "Home Bat"));
@@ -136,13 +156,14 @@
         // The second laser reaches the boss, which drops the second heart piece.
         Hold(90);
         SwitchTarget drop = Find<SwitchTarget>("Heart Piece");
-        Assert.True(drop.on);
-        Assert.False(Find<SpriteRenderer>("Boss Bat").enabled);
+        Assert.True(drop.on, "the boss should have dropped its Heart Piece once the second laser reached it");
+        Assert.False(Find<SpriteRenderer>("Boss Bat").enabled, "the Boss Bat's sprite should be hidden after the second laser");
         Hold(1);
         // Standing at (20, 0) on the dropped item takes heart piece slot 1.
         Player.transform.position = new Vector3(20, 0, 0);
         Hold(2);
-        Assert.True(Inventory.inventory.heartPieces[1]);
+        Assert.True(Inventory.inventory.heartPieces[1],
+            $"standing on the dropped item should take heart piece slot 1; {PlayerState()}");
 
         // Setting HP to 0 removes the bat on the next frame; a destroyed Object converts to false.
         spawned.HP = 0;
@@ -175,7 +196,8 @@
         AchievementData record = AchievementManager.achievementManager.theAchievements;
         // Only an ending with the full heart counts as a win.
         Assert.Equal((fullHeart ? 1 : 0, 0), (record.totalWins, record.totalDeaths));
-        Assert.True(fullHeart ? record.timePlayGood < 10 : record.timePlayBad < 10);
+        Assert.True(fullHeart ? record.timePlayGood < 10 : record.timePlayBad < 10,
+            $"the {(fullHeart ? "good" : "bad")} play time should be under 10, but timePlayGood is {record.timePlayGood} and timePlayBad is {record.timePlayBad}");
         Assert.Contains($"\"totalWins\":{record.totalWins}", File.ReadAllText(Path.Combine(data, "achievements.vg")));
 
         // 31 frames into the ending, the flash background is red.
@@ -188,7 +210,7 @@
             Hold(60);
             garbled |= Engine.labels[3] != ending;
         }
-        Assert.True(garbled);
+        Assert.True(garbled, $"the fourth label read \"{ending}\" at every one of the 20 checks, so the ending text never garbled");
         Hold(1, "Space");
         Assert.Equal("TitleScreen", Engine.scene);
     }
